Drawing the same coloured triangles a second time leaves the first set of faces in the drawing, and FaceId then names only the newest face, so the older ones can no longer be found through it. If drawing fails partway, some triangles already carry a FaceId for a face that was never saved.

FaceId should always name the face that is really there. Redrawing should replace a triangle's earlier face in the same drawing, even on a locked layer, and leave faces in other drawings alone. A failed draw should leave every FaceId as it was. First-time drawing must not change.

FaceId is the only link between a TriangleColored and the face that stands for it in the drawing. At present Draw writes it inside the loop, after the face is registered with the transaction and given its colour and layer, and never looks at the value already there. That one assignment causes two faults: it overwrites the id of an earlier face without doing anything about that face, and it publishes an id before anyone knows whether the face will be kept.

Take a single pair whose FaceId is unset. The first Draw adds a face, call it F1, and FaceId becomes F1. With the present lines a second Draw on the same list adds F2 and sets FaceId to F2, while F1 stays in the drawing at the same place with nothing pointing to it. With the new lines the second Draw erases F1, adds F2 and ends with FaceId at F2, so one face remains instead of two.

The failure case is quieter. Take three unset pairs and an exception while the third is being handled. Now the first two pairs already hold ids, yet the comment above the commit says that nothing is saved unless the commit runs, so those ids name faces that the transaction takes back. Any code that trusts a set FaceId would then open something that is not there. With the new lines all three pairs are still unset after the exception, which is the truth about the drawing.

The two faults have to be solved together. If I only erased the earlier face and kept the assignment in the loop, an aborted redraw would bring F1 back while FaceId already named the lost F2, which is no better than today. So the loop collects the ids in a local list, in input order, and the pairs receive them only after the commit has returned. Because the erasing happens in the same transaction as the adding, an abort restores the old faces, and the untouched FaceId values still match them.

I considered clearing everything on FaceLayer before drawing, which looks simpler. It would also remove faces that belong to other pairs, for instance from a second surface on the same layer, and Draw has no business deciding that. Skipping pairs that already have a live face is another option, but then a face that somebody moved or recoloured by hand would stay wrong after a redraw. Erasing exactly the face the pair remembers and drawing it fresh keeps the meaning of Draw and touches nothing else.

The erase step needs some care about which ids it accepts. An unset FaceId is null, and a first draw must pass through without effect. A face may also have been deleted by the user, or removed by undoing the earlier draw, and opening an erased object in the normal way throws, so an erased id is skipped and a new face is simply drawn. I put these checks in a small private method so that the loop stays about drawing.

The database comes from Helper.database on every call, so it may probably be a different drawing the second time if the active one is switched in between. A face in the other drawing is not this transaction's to erase, so I compare the id's database with the current one and leave the face alone when they differ. FaceId then moves to the face in the current drawing, as it does today. An id whose drawing has since been closed is a case I would still check by hand in the host application.

Locked layers are the other trap. Faces are placed on FaceLayer, and a user may lock that layer to avoid picking them by accident. Opening an entity on a locked layer for writing normally fails, which would turn a redraw that works today into an exception. I therefore use the GetObject overload that opens the object despite the lock.

Existing callers should notice nothing on a first draw. DtmObject builds its list with CreateTriangleColors and passes it directly to Draw, so its pairs are new, their FaceId is unset and no erase takes place. This also marks the limit of the fix: building a new list for the same terrain gives pairs with no memory of earlier faces, so those faces remain. A pair listed twice in one call still gets two faces, with FaceId naming the later one. Neither case changes here.

A test inside the host application should draw a short list twice and check that the number of live faces equals the number of pairs and that each FaceId opens a live face. It should repeat this with FaceLayer locked, and with one face erased by hand between the draws. A further test should force an exception partway through a redraw and check that every FaceId keeps its previous value and that the old faces are still there.

@@ -1,9 +1,10 @@
 /*
  * Turns slope triangles into coloured 3D faces in the drawing's model space. CreateTriangleColors
  * pairs each triangle with a colour that the current colour source picks from the triangle's
- * highest slope percentage. Draw then writes one face per pair inside a single transaction and
- * stores the new face's id back on the pair. FaceId is set only by Draw, so it is meaningful only
- * after Draw has run on that pair.
+ * highest slope percentage. Draw then writes one face per pair inside a single transaction and,
+ * once that transaction is committed, stores the new face's id back on the pair. FaceId is set only
+ * by Draw, so it is meaningful only after Draw has completed for that pair. Drawing a pair again
+ * replaces the face that it got from the previous Draw in the same drawing.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -20,8 +21,9 @@
     {
         public TriangleWithSlope Triangle { get; }
         /// <summary>
-        /// Left unset until Draw appends this triangle's face; after that it holds that face's
-        /// object id.
+        /// Left unset until a Draw that includes this triangle has been committed; after that it
+        /// holds the object id of the face from the latest such Draw. A Draw that fails leaves it
+        /// as it was.
         /// </summary>
         public ObjectId FaceId { get; set; }
         public Color Color { get; }
@@ -51,6 +53,10 @@
         public static void Draw(List<TriangleColored> triangles)
         {
             var db = Helper.database;
+            // The new ids are kept here, in input order, until the commit has gone through.
+            // Written to the pairs any earlier, they could name faces that an aborted
+            // transaction takes back.
+            var newFaceIds = new List<ObjectId>(triangles.Count);
 
             using (Transaction trans = db.TransactionManager.StartTransaction())
             {
@@ -64,6 +70,10 @@
 
                 foreach(var tr in triangles)
                 {
+                    // A pair that was drawn before gives up its old face, so that the new one
+                    // replaces it instead of lying on top of it.
+                    EraseEarlierFace(trans, db, tr.FaceId);
+
                     var triangle = tr.Triangle.Triangle;
                     var p1 = triangle.Point0;
                     var p2 = triangle.Point1;
@@ -81,13 +91,44 @@
                     trans.AddNewlyCreatedDBObject(face, true);
                     face.Color = Teigha.Colors.Color.FromColor(tr.Color);
                     face.Layer = FaceLayer;
-                    tr.FaceId = face.Id;
+                    newFaceIds.Add(face.Id);
                 }
 
                 // Nothing is saved unless this commit runs; an exception before it leaves the
-                // using block, which disposes the transaction without committing.
+                // using block, which disposes the transaction without committing. Earlier faces
+                // erased above come back in that case, and every FaceId still names its own.
                 trans.Commit();
             }
+
+            // The new faces are saved in the drawing now, so the pairs can refer to them.
+            for (int i = 0; i < triangles.Count; i++)
+            {
+                triangles[i].FaceId = newFaceIds[i];
+            }
+        }
+
+        /// <summary>
+        /// Erases the face that an earlier Draw created for a pair. Does nothing if there is no
+        /// such face in the given database any more.
+        /// </summary>
+        private static void EraseEarlierFace(Transaction trans, Database db, ObjectId faceId)
+        {
+            // The id is null for a pair that has not been drawn yet.
+            if (faceId.IsNull || !faceId.IsValid)
+            {
+                return;
+            }
+
+            // A face in another drawing is left alone, and one that was deleted by hand or
+            // undone in the meantime needs no erasing.
+            if (faceId.Database != db || faceId.IsErased)
+            {
+                return;
+            }
+
+            // The last argument opens the face even when its layer is locked.
+            var face = trans.GetObject(faceId, OpenMode.ForWrite, false, true);
+            face.Erase();
         }
 
     }
